The video playlist and video upload triggers take a _notify argument but ignore it, so a caller that passes false still causes an email and an SMS. Passing false should keep the trigger silent on both channels, so callers can make changes without messaging people. Passing true should behave as it does now.

VideoPlayListTrigger and VideoUpoadTrigger both accept a bool _notify, and their own summaries say it is not read. Each goes straight to GetClientName and then GetEmailSmsAddress, and whatever addresses come back decide which messages go out. The signature therefore offers a choice that the body never honours, and the only way to stay quiet is not to call the trigger at all.

I want the check to be the first statement in each method, returning when _notify is false. The alternative is to add the flag to the separate email and SMS conditions, but that still performs the address lookup for a result nobody uses, and it leaves two conditions per method to keep in step. A single early return covers both channels. The signatures stay as they are, so every existing call compiles. I leave _source alone: nothing in these lines says what it holds, and it has no bearing on whether to send.

Take a video playlist record with EntryID 12 whose lookup yields both an email address and an SMS number. Today a call with _notify false sends both messages, exactly as a call with true does. Afterwards false sends neither and looks nothing up, while true runs the same lookup, email and SMS sequence as before. A record with no addresses gets no message either way; with false it merely skips the lookup.

The visible consequence is that any caller already passing false stops producing messages. That is what the argument's name promises, but the call sites still have to be checked for one that passes false carelessly and relies on the mail. The two summaries and the file's opening comment, which describes the lookup as unconditional, need to mention the flag too. A test should pin down, for each trigger, that false leads to no lookup, email or SMS, and that true still delivers on each channel that has an address.

@@ -5,6 +5,7 @@
  * ID. It then sends an HTML email listing the record's fields, with the current user's email as
  * the second argument, when the address is non-empty. It sends a fixed SMS text when the number is
  * non-empty. The methods share no state, and each runs its steps in the order lookup, email, SMS.
+ * The methods that take a _notify argument skip all of these steps when it is false.
  */
 using System;
 using System.Data;
@@ -84,10 +85,14 @@
 
         /// <summary>
         /// Follows the same lookup, email and SMS sequence as AccessLogModule, but with video
-        /// playlist fields. The _source and _notify arguments are not read.
+        /// playlist fields. When _notify is false, nothing is looked up or sent. The _source
+        /// argument is not read.
         /// </summary>
         public async System.Threading.Tasks.Task VideoPlayListTrigger(VideoPlayList VideoPlayList_, CrudAction _action, string _source, bool _notify)
         {
+            // The flag covers both email and SMS, so it is checked before the address lookup.
+            if (!_notify) return;
+
             var clientName = GetClientName();
             string emailAddress = "", smsToNumber = "";
             (emailAddress, smsToNumber) = await GetEmailSmsAddress(VideoPlayList_._TableName, VideoPlayList_.EntryID, emailAddress, smsToNumber);
@@ -129,11 +134,14 @@
         }
 
         /// <summary>
-        /// Same sequence again, with upload fields in the body and an upload-specific subject. The
-        /// _source and _notify arguments are not read.
+        /// Same sequence again, with upload fields in the body and an upload-specific subject.
+        /// When _notify is false, nothing is looked up or sent. The _source argument is not read.
         /// </summary>
         public async System.Threading.Tasks.Task VideoUpoadTrigger(VideoUpoad VideoUpoad_, CrudAction _action, string _source, bool _notify)
         {
+            // As in VideoPlayListTrigger, the flag covers both channels.
+            if (!_notify) return;
+
             var clientName = GetClientName();
             string emailAddress = "", smsToNumber = "";
             (emailAddress, smsToNumber) = await GetEmailSmsAddress(VideoUpoad_._TableName, VideoUpoad_.EntryID, emailAddress, smsToNumber);
